Exporting a panel to Excel never shuts Excel down properly. At the end of an export, and when the workbook cannot even be created, the code only drops its references. The workbook is never closed, Excel is never told to quit, and no COM object is released. Instead the "new" Excel process is killed outright. When the process snapshot holds a single entry, that process is killed even if it was already running before the export, which can take a user's own open Excel with it. The export should close the workbook, quit Excel, and release every COM object it used. It should kill only the Excel instance it started, and only if that instance fails to exit by itself.

The Excel side of this partial class has three steps. CreateAndOpenWorkBook adds a workbook through `excel.Workbooks.Add` and keeps its worksheets in `excelSheets`. getWorkSheet is called once per sheet: it increments `sheet_count` and either hands out an existing sheet or appends one after the last. SaveAndClose calls `workbook.SaveAs` and, in a finally block, ReleaseObjects. Every Excel export path in the program runs through these three, and each sheet writer asks getWorkSheet for its target.

ReleaseObjects is where the trouble is. It sets `excelSheets`, `workbook` and `excel` to null, which does nothing for the underlying COM objects. The workbook is not closed, `Quit` is never called, and no runtime callable wrapper is released. The process is then ended by force. The method scans `pAfterExcelProcess` for an entry whose Id is not in `pInitialProcess` and kills it. It also builds `localByName` and never uses it.

The scan only runs when `pAfterExcelProcess.Length > 1`. Otherwise `i` stays 0, and the final `if (i < pAfterExcelProcess.Length)` kills entry 0 without ever checking it against `pInitialProcess`. Take `pInitialProcess` as the user's Excel with Id 100, and `pAfterExcelProcess` as that same single process, for example because the new instance had not yet shown up when the snapshot was taken. The present code kills process 100, the user's own Excel, along with any unsaved work in it.

The ordinary case is sound but brutal. With `pInitialProcess` = {100} and `pAfterExcelProcess` = {100, 200}, the loop stops at `i` = 1 and process 200 is killed immediately. That process still owns a workbook that was never closed and wrappers that were never released. It usually works, but the doc comment itself says the Excel process "should not be killed using any other methods". Killing should be the fallback, not the plan.

The failure path in CreateAndOpenWorkBook is worse. If `Workbooks.Add` or the `Worksheets` cast throws, the catch nulls the three references and returns -1. Nothing quits Excel and nothing kills it, so a failed export leaves a hidden Excel process running until the user logs off.

The fix is a real shutdown sequence in ReleaseObjects. First close the workbook with SaveChanges false. It has either just been saved by SaveAs, or the export failed and the old code threw it away by killing the process anyway. Then set `DisplayAlerts` to false and call `Quit`, so no dialog can block the shutdown. Then release every COM object with `Marshal.FinalReleaseComObject`, including each worksheet handed out, the `Sheets` collection, the workbook, the `Workbooks` collection and the application. After that, two rounds of `GC.Collect` and `GC.WaitForPendingFinalizers` flush any wrappers still pending. Only then do we look at the process.

I call `Close` and `Quit` through `Excel._Workbook` and `Excel._Application`. Calling them on the coclass interfaces is ambiguous with the `Close` and `Quit` events. Each call sits in its own try/catch. ReleaseObjects runs from a finally block and from the failure path, and it must not throw while the process may already be gone.

To release everything, the class has to remember what it handed out. A new `Workbooks` field holds the collection that `excel.Workbooks.Add` used to leave dangling. An `ArrayList` collects each worksheet getWorkSheet returns; `System.Collections` is already imported. Both branches of getWorkSheet add to that list. In the first branch, `sheet_count` only ever grows, so no sheet is added twice.

The append branch now calls `excelSheets.Add` instead of `workbook.Sheets.Add`. `excelSheets` is the same collection of worksheets, so this adds no extra `Sheets` wrapper that would need its own release. The `get_Item(excelSheets.Count)` argument in that call is the last sheet, which an earlier call to getWorkSheet has already handed out. Its wrapper is the same cached RCW already in the list, so nothing leaks there. For the same reason I do not release it on the spot, because that would invalidate a worksheet a caller may still be writing to.

The process fallback moves into its own method. It returns at once if `pAfterExcelProcess` is null. It treats a null `pInitialProcess` as empty. It only considers an entry whose Id is absent from `pInitialProcess`, which fixes the single-entry case. Like the old loop, it acts on the first such entry only. For that entry it calls `WaitForExit` with a timeout constant of 5000 ms and calls `Kill` only if the process has not exited by then. `WaitForExit` and `Kill` on a process that exited in between are caught and ignored.

Back to the examples. With {100} before and {100} after, nothing is killed now, whereas the old code killed 100. With {100} before and {100, 200} after, Excel 200 is closed and quit and normally exits well inside the timeout, so `Kill` is not reached. If it hangs, it is killed after 5000 ms, just as the old code would have killed it, only later.

I also considered the lighter route: keep the kill logic and just guard the `Length > 1` condition. That fixes the wrong-process bug but keeps forced termination as the normal path and leaves the failure path leaking Excel. Shutting down properly and keeping the kill as a fallback covers both, and matches what the existing comment already asks for.

The catch in CreateAndOpenWorkBook now calls ReleaseObjects, so a failed start still quits Excel and falls back to killing it. That relies on `pAfterExcelProcess` already being set when CreateAndOpenWorkBook runs, which is probably done where `excel` is created. If it were stale from a previous run, the process would already have exited and `WaitForExit` returns at once.

ReleaseObjects must be safe to run twice. A caller could ignore a -1 and still reach SaveAndClose, where SaveAs on a null workbook is caught as -10 before the finally runs cleanup again. With every reference null and the list empty, the second run does nothing, and the process step tolerates an exited process.

Return values stay as they are: 1 and -1 from CreateAndOpenWorkBook and getWorkSheet, and 1 and -10 from SaveAndClose. The binary import and export are untouched. The doc comments on CreateAndOpenWorkBook, getWorkSheet, SaveAndClose and ReleaseObjects are updated to describe the shutdown and to state that worksheets are not valid after SaveAndClose.

A test should check several things. Starting with a user Excel open, an export must leave that process running and leave no new Excel process behind. This must hold both after a successful save and after forcing CreateAndOpenWorkBook to fail. When only one Excel process is in the after-snapshot and it is also in the initial snapshot, nothing may be killed. Calling SaveAndClose twice must not throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 using Honeywell.Zenvefen.PKPlus.IO;
 using Honeywell.Zenvefen.PKPlus.Panel;
@@ -16,8 +17,26 @@
     {
         #region Export To Excel
         /// <summary>
+        /// The Workbooks collection of the running Excel application. It is kept so that it can be released
+        /// together with the other COM objects once the export is over
+        /// </summary>
+        private Excel.Workbooks excelWorkbooks = null;
+
+        /// <summary>
+        /// All the worksheets that have been handed out by getWorkSheet() for the current workbook.
+        /// They are released in ReleaseObjects()
+        /// </summary>
+        private ArrayList excelWorksheetsInUse = new ArrayList();
+
+        /// <summary>
+        /// Time in milliseconds that the Excel process is given to exit by itself after Quit() before it is killed
+        /// </summary>
+        private const int EXCEL_EXIT_TIMEOUT_MS = 5000;
+
+        /// <summary>
         /// This method opens a new workbook and accesses all the worksheets in the workbook.
         /// This method should be called only once to access workbook and update its sheets.
+        /// If the workbook cannot be created, Excel is shut down and all the COM objects are released.
         /// </summary>
         /// <param name="strExcelPath">The excel file that is to be exported</param>
         /// <returns>1: successful execution .. -1: Unsuccessful execution</returns>
@@ -26,17 +45,14 @@
            
             try
             {
-                workbook = excel.Workbooks.Add(Type.Missing);
+                excelWorkbooks = excel.Workbooks;
+                workbook = excelWorkbooks.Add(Type.Missing);
                 excelSheets = (Excel.Sheets)workbook.Worksheets;
             }
             catch (Exception ex)
             {
-                if (excelSheets != null)
-                    excelSheets = null;
-                if (workbook != null)
-                    workbook = null;
-                if (excel != null)
-                    excel = null;
+                //quit Excel and release whatever was created so that no Excel process is left behind
+                ReleaseObjects();
                 return -1;
                 
             }
@@ -47,6 +63,7 @@
         /// <summary>
         /// This method has to called repeatedly to transfer data to all the worksheets in the workbook.
         /// The worksheet is initialized with a new worksheet and the user has to move to the next worksheet before starting to write data
+        /// The worksheet is remembered and released when the workbook is closed; it must not be used after SaveAndClose()
         /// </summary>
         /// <param name="worksheet">The worksheet to which data is to be transferred</param>
         /// <returns>1: successful execution .. -1: Unsuccessful execution</returns>
@@ -59,12 +76,14 @@
                 if (sheet_count <= excelSheets.Count)
                 {
                     worksheet = (Excel.Worksheet)excelSheets.get_Item(sheet_count);
+                    excelWorksheetsInUse.Add(worksheet);
                    
                       
                 }
                 else
                 {
-                    worksheet = (Excel.Worksheet)(workbook.Sheets.Add(Type.Missing, (Excel.Worksheet)excelSheets.get_Item(excelSheets.Count), Type.Missing, Type.Missing));
+                    worksheet = (Excel.Worksheet)(excelSheets.Add(Type.Missing, (Excel.Worksheet)excelSheets.get_Item(excelSheets.Count), Type.Missing, Type.Missing));
+                    excelWorksheetsInUse.Add(worksheet);
 
                     
                 }
@@ -80,7 +99,7 @@
          }   // end of getWorkSheet()
 
         /// <summary>
-        /// This method has to called once. It saves the Excel file and releases all the COM objects
+        /// This method has to called once. It saves the Excel file, closes the workbook, quits Excel and releases all the COM objects
         /// </summary>
         /// <param name="strExcelPath">The name of the Excel file</param>
         /// <returns>1: successful execution .. -10: Unsuccessful execution</returns>
@@ -110,38 +129,118 @@
         }    // end of SaveAndClose()
 
         /// <summary>
-        /// This method cleans up all the COM objects used. The process of EXCEL should not be killed using any other methods
+        /// This method cleans up all the COM objects used. The workbook is closed without saving it again,
+        /// Excel is asked to quit and every COM object is released. Only if the Excel process started for
+        /// this export has not exited by then is it killed. The process of EXCEL should not be killed using any other methods
         /// </summary>
         private void ReleaseObjects()
         {
-            if (excelSheets != null)
-                excelSheets = null;
+            //close the workbook; it has either been saved already or the export has failed
             if (workbook != null)
-                workbook = null;
+            {
+                try
+                {
+                    ((Excel._Workbook)workbook).Close(false, Type.Missing, Type.Missing);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            //ask Excel to shut down without showing any dialog
             if (excel != null)
-                excel = null;
-
-            Process[] localByName = Process.GetProcessesByName("Excel");
-            int i = 0;
-            int j;
-            if (pAfterExcelProcess.Length > 1)
-            {
-                for (i = 0; i < pAfterExcelProcess.Length; i++)
-                {
-                    for (j = 0; j < pInitialProcess.Length; j++)
+            {
+                try
+                {
+                    excel.DisplayAlerts = false;
+                    ((Excel._Application)excel).Quit();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            //release the COM objects in the reverse order of their creation
+            foreach (object objWorksheet in excelWorksheetsInUse)
+                ReleaseExcelComObject(objWorksheet);
+            excelWorksheetsInUse.Clear();
+
+            ReleaseExcelComObject(excelSheets);
+            excelSheets = null;
+            ReleaseExcelComObject(workbook);
+            workbook = null;
+            ReleaseExcelComObject(excelWorkbooks);
+            excelWorkbooks = null;
+            ReleaseExcelComObject(excel);
+            excel = null;
+
+            //let the runtime finalize any runtime callable wrapper that is still pending
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            KillExportExcelProcess();
+        } // end of ReleaseObjects()
+
+        /// <summary>
+        /// This method releases a single COM object. Failures are ignored because the object may already be gone
+        /// </summary>
+        /// <param name="comObject">The COM object to be released. It may be null</param>
+        private void ReleaseExcelComObject(object comObject)
+        {
+            if (comObject == null)
+                return;
+            try
+            {
+                if (Marshal.IsComObject(comObject))
+                    Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+            }
+        }   // end of ReleaseExcelComObject()
+
+        /// <summary>
+        /// This method looks for the Excel process that was started for this export, i.e. the one that is found in
+        /// pAfterExcelProcess but not in pInitialProcess. Excel processes that were already running before the export
+        /// are never touched. The process is given some time to exit after Quit() and is killed only if it is still running
+        /// </summary>
+        private void KillExportExcelProcess()
+        {
+            if (pAfterExcelProcess == null)
+                return;
+
+            for (int i = 0; i < pAfterExcelProcess.Length; i++)
+            {
+                bool bWasRunningBefore = false;
+                if (pInitialProcess != null)
+                {
+                    for (int j = 0; j < pInitialProcess.Length; j++)
                     {
                         if (pInitialProcess[j].Id == pAfterExcelProcess[i].Id)
+                        {
+                            bWasRunningBefore = true;
                             break;
+                        }
                     }
-                    if (j == pInitialProcess.Length)
-                        break;
-
-                }
-            }
-            //either i==0 or i points to the right EXCEL process that has to be killed
-            if (i < pAfterExcelProcess.Length)
-                pAfterExcelProcess[i].Kill();
-        } // end of ReleaseObjects()
+                }
+                if (bWasRunningBefore)
+                    continue;
+
+                //i points to the EXCEL process of this export
+                try
+                {
+                    if (!pAfterExcelProcess[i].WaitForExit(EXCEL_EXIT_TIMEOUT_MS))
+                        pAfterExcelProcess[i].Kill();
+                }
+                catch (Exception ex)
+                {
+                    //the process has already exited or cannot be accessed; nothing more can be done
+                }
+                break;
+            }
+        }   // end of KillExportExcelProcess()
         #endregion  // export to Excel
 
         #region Export to Binary
